Lip sync on the debriefing avatar is all or nothing. If a model lacks just one of the seven expected mouth blend shapes, or the jaw bone, it gets no lip sync and no audio source, even when most of the mouth could move. Each viseme should work with whatever parts the model has and be dropped only when nothing usable remains. Tongue movement still needs the jaw. Lip sync is skipped only if no viseme is possible. A model already carrying Salsa should keep its own audio source whatever its shapes are called. Fully equipped models must behave exactly as now.

SetupSalsa opens with one long condition. It looks up Lip_Open, Tongue_Raise, Tongue_Out, Mouth_Bottom_Lip_Bite, Open, Tight and Mouth_Bottom_Lip_Under, plus a JawRoot bone, and returns if any of them is missing. Everything after that, including the AudioSource, depends on all eight being there. That makes the least important shape as critical as the jaw.

Take a model that has everything except Tongue_Out. Under the present lines the third lookup yields -1, the method returns, and the avatar has no Salsa, no visemes and a null audio source. Yet Tongue_Out is only the third component of the L viseme. The other four visemes never touch it, and L itself could still turn the jaw and raise the tongue.

The lost audio source matters beyond the mouth. The chat controller passes GetAudioSource() straight into SpeakAudioClip when it plays an answer, so a partly equipped avatar hands over null. What the speaker does with null still has to be checked, but in no case does the voice come from a source on the avatar. Letting partial models through gives that caller a real source in many more cases.

The cheapest fix would be to remove the condition and leave the rest alone. That does not work: the code below writes whatever the lookup returns into smr and blendIndex, so a missing shape would become a component with a null renderer and index -1. Wrapping each block in its own checks is no better. The indices 0, 1 and 2 are written out by hand, so skipping a middle component would shift every later index, and the fixed positions used for the trigger levels would shift too.

So I want to describe a viseme by its parts and let one routine lay the parts out. A small VisemePart holds either a bone with a jaw angle or a renderer with a blend index. ShapePart and JawPart return null when the model lacks the thing. AddViseme filters out the nulls, numbers what is left from zero, and adds nothing at all when the list is empty. The component and controller lists stay matched by construction, because both grow in the same step.

The trigger levels need care. Today they are assigned by position, 0.013 for index 0 up to 0.513 for index 4. If a viseme is dropped, position no longer identifies it. I attach each level to its viseme by name, so AI keeps 0.513 even when it ends up third in the list. The levels still rise through the list because the visemes are added in the same order. With a gap, the neighbouring viseme probably covers the missing range, which is a sensible fallback.

One combination should not be allowed through. L consists of the jaw plus two tongue shapes. Without the jaw, the tongue would move behind closed lips and could poke through the mesh. That looks worse than no L at all, so L is built only when a jaw was found. The other jaw visemes do not have this problem: O can fall back to Tight and AI to Open, and both are mouth shapes in their own right.

As a second example, consider a model with no jaw and no Tight shape but with all the others. Today it gets nothing. With the new lines it gets three visemes: etc at 0.013 driven by Lip_Open, FV at 0.291 with both lower-lip shapes, and AI at 0.513 with Open as its only component. O has no parts left and is dropped, and L is dropped for want of a jaw. Salsa, the AudioSource and the QueueProcessor are all added.

Fully equipped models must come out the same, and the existing blocks are not quite uniform. The first component of etc, L, O and AI gets 0.084 and 0.105 as durations, but the first component of FV sets none and runs on whatever the library defaults are. Quietly aligning it would change the timing of working avatars, so the Mouth_Bottom_Lip_Under part carries a flag that leaves its timings alone. Likewise the Linear easing and the "component n" names are only written for components after the first, as they are now. The maxShape of 54.860 * 0.01 stays on Tight alone, and the other shapes never have maxShape written.

There is one explicit write that today is implicit: the leading shape of etc and FV never sets controlType. Those blocks assign a renderer and a blend index but no control type, so the default is probably Shape already. The shared routine has to set it, because a shape such as Open can now come first in a viseme that normally starts with a bone. For the jaw, start and end are still both stored from the current pose before the end rotation is turned, so a jaw at z = 0 still ends at -5.416 degrees for L and O and -7.348 for AI.

Whether any viseme exists must be known before components are added to the model. Otherwise a model with no usable mouth would be left with an empty Salsa and an AudioSource it does not have today. I therefore collect the visemes in a local list first, return if it is empty, and only then add Salsa, the AudioSource and the QueueProcessor with the same settings as before. Clearing salsa.visemes before filling it stays, and so does the single UpdateExpressionControllers call at the end.

The check for an existing Salsa moves effectively to the front, since nothing comes before it any more. This is right for a model prepared by hand with differently named shapes: at present the name condition returns first and its AudioSource is never picked up, although the code plainly means to reuse it. It also means that calling Init again on a partial model finds the Salsa from the first call and does not build the visemes twice. If such a model has no AudioSource, the result is still null.

A few comments become false with this and have to follow. The header says each setup is skipped when a required shape or bone is missing, which will hold only for the eyes. The summary on SetupSalsa speaks of all seven shapes and the jaw. The remark in Init about when an audio source exists should speak of at least one viseme. The null check there stays, because a model with no usable mouth still leaves the source unset.

A test should pin the complete model first: five visemes in the order etc, L, FV, O, AI, with the five trigger levels and 1, 3, 2, 2 and 2 components, and the first FV component still on default durations. Next comes a model without Tongue_Out, where L has two components and the rest are untouched, and then the model without jaw and Tight described above. A model with only the tongue shapes should end with no Salsa and a null audio source. Finally, a model with a Salsa and an AudioSource but none of the expected names should return that very source.

@@ -2,8 +2,10 @@
  * Turns a rigged character model into a talking debriefing avatar by adding and configuring SALSA
  * lip sync and eye components in code. Init must run first: it caches the skinned mesh renderers
  * and a name-to-transform map that every blend-shape and bone lookup uses. Lip sync is set up
- * before the eyes so the eye setup can reuse its QueueProcessor. Each setup is skipped when a
- * required blend shape or bone is missing, and returns early when its component already exists.
+ * before the eyes so the eye setup can reuse its QueueProcessor. Each viseme is built from the
+ * blend shapes and jaw bone the model has, and lip sync is skipped only when none can be built.
+ * The eye setup is skipped when a required blend shape or bone is missing. Both setups return
+ * early when their component already exists.
  * Callers then drive the avatar through animator triggers, a look target and the audio source, and
  * Finish hides it.
  */
@@ -22,6 +24,19 @@
         private GameObject _model;
         private AudioSource _audioSource;
         private Animator _animator;
+
+        /// <summary>
+        /// One thing a viseme moves. With Bone set it is a jaw turned by JawAngle, otherwise it is
+        /// the blend shape given by Smr and BlendIndex.
+        /// </summary>
+        private class VisemePart {
+            public Transform Bone;
+            public float JawAngle;
+            public SkinnedMeshRenderer Smr;
+            public int BlendIndex;
+            public float? MaxShape;
+            public bool KeepDefaultTimings;
+        }
 
         public void Init() {
             _animator = GetComponent<Animator>();
@@ -35,8 +50,8 @@
             // QueueProcessor that the eye setup looks for.
             SetupSalsa();
             SetupEyes();
-            // An audio source exists only when lip sync was set up, or when an existing Salsa
-            // model had one, so GetAudioSource can return null.
+            // An audio source exists only when at least one viseme was built, or when an existing
+            // Salsa model had one, so GetAudioSource can return null.
             if (_audioSource != null) {
                 _audioSource.playOnAwake = false;
             }
@@ -75,26 +90,53 @@
         }
 
         /// <summary>
-        /// Lip sync is skipped entirely, leaving no audio source, unless all seven blend shapes and
-        /// a jaw bone are found.
+        /// Builds every viseme from the blend shapes and jaw bone the model has. Lip sync is
+        /// skipped, leaving no audio source, only when not a single viseme can be built.
         /// </summary>
         private void SetupSalsa() {
-            if (GetSMRandBlendIndex("Lip_Open").Item2 == -1
-                || GetSMRandBlendIndex("Tongue_Raise").Item2 == -1
-                || GetSMRandBlendIndex("Tongue_Out").Item2 == -1
-                || GetSMRandBlendIndex("Mouth_Bottom_Lip_Bite").Item2 == -1
-                || GetSMRandBlendIndex("Open").Item2 == -1
-                || GetSMRandBlendIndex("Tight").Item2 == -1
-                || GetSMRandBlendIndex("Mouth_Bottom_Lip_Under").Item2 == -1
-                || GetBone("JawRoot") == null) {
-                return;
-            }
-
             //Component already added before.
             if (_model.TryGetComponent<Salsa>(out var salsaPreprepared)) {
                 // An existing Salsa is kept as configured. Only the model's AudioSource is picked
                 // up, and it is null if the model has none.
                 _audioSource = _model.GetComponent<AudioSource>();
+                return;
+            }
+
+            var visemes = new List<LipsyncExpression>();
+            var jaw = GetBone("JawRoot");
+
+            // Trigger levels rise in the order the visemes are added, so louder audio picks later,
+            // more open visemes. Each level belongs to its viseme and stays the same when another
+            // viseme is left out.
+            AddViseme(visemes, "etc", 0.013f, ShapePart("Lip_Open"));
+
+            // Without the jaw the mouth stays closed and the tongue could push through the lips,
+            // so L is left out completely.
+            if (jaw != null) {
+                AddViseme(visemes, "L", 0.116f,
+                    JawPart(jaw, -5.416f),
+                    ShapePart("Tongue_Raise"),
+                    ShapePart("Tongue_Out"));
+            }
+            
+            // The first FV shape runs on the component's default timings, unlike all other parts.
+            AddViseme(visemes, "FV", 0.291f,
+                ShapePart("Mouth_Bottom_Lip_Under", keepDefaultTimings: true),
+                ShapePart("Mouth_Bottom_Lip_Bite"));
+            
+            // The O viseme reuses the jaw bone and angle of L but adds a Tight shape instead of
+            // the tongue shapes. maxShape is given as a fraction: 54.860 * 0.01 is 0.5486.
+            AddViseme(visemes, "O", 0.397f,
+                JawPart(jaw, -5.416f),
+                ShapePart("Tight", maxShape: 54.860f * 0.01f));
+            
+            // AI turns the jaw further, by -7.348 degrees, and pairs it with the Open shape.
+            AddViseme(visemes, "AI", 0.513f,
+                JawPart(jaw, -7.348f),
+                ShapePart("Open"));
+
+            // Checked before anything is added, so a model without a usable mouth stays as it is.
+            if (visemes.Count == 0) {
                 return;
             }
 
@@ -106,138 +148,90 @@
             salsa.originalUpdateDelay = 0.08509f;
 
             salsa.visemes.Clear();
-
-            // Index 0 of each new expression's components and controllerVars is used right away.
-            // Further entries are added in pairs, so the two lists stay matched by index.
-            salsa.visemes.Add(new LipsyncExpression("etc", new InspectorControllerHelperData(), 0f, true));
-
-            var etcViseme = salsa.visemes[0].expData;
-            var (smr, blendIndex) = GetSMRandBlendIndex("Lip_Open");
-            etcViseme.components[0].durationOn = 0.084f;
-            etcViseme.components[0].durationOff = 0.105f;
-            etcViseme.controllerVars[0].smr = smr;
-            etcViseme.controllerVars[0].blendIndex = blendIndex;
-
-            salsa.visemes.Add(new LipsyncExpression("L", new InspectorControllerHelperData(), 0f, true));
-
-            var lViseme = salsa.visemes[1].expData;
-            lViseme.components[0].durationOn = 0.084f;
-            lViseme.components[0].durationOff = 0.105f;
-            lViseme.components[0].controlType = ExpressionComponent.ControlType.Bone;
-            
-            var bone = GetBone("JawRoot");
-            lViseme.controllerVars[0].bone = bone;
-            // Start and end are both stored from the jaw's current pose, then only the end
-            // rotation is turned by -5.416 degrees about z. The viseme therefore moves the jaw
-            // between its rest pose and that rotated pose.
-            lViseme.controllerVars[0].StoreStartTform();
-            lViseme.controllerVars[0].StoreEndTform();
-            lViseme.controllerVars[0].endTform.rot = Quaternion.Euler(lViseme.controllerVars[0].endTform.rot.eulerAngles + new Vector3(0, 0, -5.416f));
-
-            lViseme.controllerVars.Add(new InspectorControllerHelperData());
-            lViseme.components.Add(new ExpressionComponent());
-            lViseme.components[1].name = "component 1";
-            lViseme.components[1].durationOn = 0.084f;
-            lViseme.components[1].durationOff = 0.105f;
-            lViseme.components[1].easing = LerpEasings.EasingType.Linear;
-            lViseme.components[1].controlType = ExpressionComponent.ControlType.Shape;
-            (smr, blendIndex) = GetSMRandBlendIndex("Tongue_Raise");
-            lViseme.controllerVars[1].smr = smr;
-            lViseme.controllerVars[1].blendIndex = blendIndex;
-
-            lViseme.controllerVars.Add(new InspectorControllerHelperData());
-            lViseme.components.Add(new ExpressionComponent());
-            lViseme.components[2].name = "component 2";
-            lViseme.components[2].durationOn = 0.084f;
-            lViseme.components[2].durationOff = 0.105f;
-            lViseme.components[2].easing = LerpEasings.EasingType.Linear;
-            lViseme.components[2].controlType = ExpressionComponent.ControlType.Shape;
-            (smr, blendIndex) = GetSMRandBlendIndex("Tongue_Out");
-            lViseme.controllerVars[2].smr = smr;
-            lViseme.controllerVars[2].blendIndex = blendIndex;
-            
-            salsa.visemes.Add(new LipsyncExpression("FV", new InspectorControllerHelperData(), 0f, true));
-
-            var fvViseme = salsa.visemes[2].expData;
-            (smr, blendIndex) = GetSMRandBlendIndex("Mouth_Bottom_Lip_Under");
-            fvViseme.controllerVars[0].smr = smr;
-            fvViseme.controllerVars[0].blendIndex = blendIndex;
-
-            fvViseme.controllerVars.Add(new InspectorControllerHelperData());
-            fvViseme.components.Add(new ExpressionComponent());
-            fvViseme.components[1].name = "component 1";
-            fvViseme.components[1].durationOn = 0.084f;
-            fvViseme.components[1].durationOff = 0.105f;
-            fvViseme.components[1].easing = LerpEasings.EasingType.Linear;
-            fvViseme.components[1].controlType = ExpressionComponent.ControlType.Shape;
-            (smr, blendIndex) = GetSMRandBlendIndex("Mouth_Bottom_Lip_Bite");
-            fvViseme.controllerVars[1].smr = smr;
-            fvViseme.controllerVars[1].blendIndex = blendIndex;
-            
-            salsa.visemes.Add(new LipsyncExpression("O", new InspectorControllerHelperData(), 0f, true));
-
-            var oViseme = salsa.visemes[3].expData;
-            oViseme.components[0].durationOn = 0.084f;
-            oViseme.components[0].durationOff = 0.105f;
-            oViseme.components[0].controlType = ExpressionComponent.ControlType.Bone;
-            
-            // The O viseme reuses the jaw bone and angle of L but adds a Tight shape instead of
-            // the tongue shapes.
-            oViseme.controllerVars[0].bone = bone;
-            oViseme.controllerVars[0].StoreStartTform();
-            oViseme.controllerVars[0].StoreEndTform();
-            oViseme.controllerVars[0].endTform.rot = Quaternion.Euler(oViseme.controllerVars[0].endTform.rot.eulerAngles + new Vector3(0, 0, -5.416f));
-
-            oViseme.controllerVars.Add(new InspectorControllerHelperData());
-            oViseme.components.Add(new ExpressionComponent());
-            oViseme.components[1].name = "component 1";
-            oViseme.components[1].durationOn = 0.084f;
-            oViseme.components[1].durationOff = 0.105f;
-            oViseme.components[1].easing = LerpEasings.EasingType.Linear;
-            oViseme.components[1].controlType = ExpressionComponent.ControlType.Shape;
-            (smr, blendIndex) = GetSMRandBlendIndex("Tight");
-            oViseme.controllerVars[1].smr = smr;
-            oViseme.controllerVars[1].blendIndex = blendIndex;
-            // maxShape is given as a fraction: 54.860 * 0.01 is 0.5486.
-            oViseme.controllerVars[1].maxShape = 54.860f * 0.01f;
-            
-            salsa.visemes.Add(new LipsyncExpression("AI", new InspectorControllerHelperData(), 0f, true));
-
-            var aiViseme = salsa.visemes[4].expData;
-            aiViseme.components[0].durationOn = 0.084f;
-            aiViseme.components[0].durationOff = 0.105f;
-            aiViseme.components[0].controlType = ExpressionComponent.ControlType.Bone;
-            
-            aiViseme.controllerVars[0].bone = bone;
-            aiViseme.controllerVars[0].StoreStartTform();
-            aiViseme.controllerVars[0].StoreEndTform();
-            // AI turns the jaw further, by -7.348 degrees, and pairs it with the Open shape.
-            aiViseme.controllerVars[0].endTform.rot = Quaternion.Euler(aiViseme.controllerVars[0].endTform.rot.eulerAngles + new Vector3(0, 0, -7.348f));
-
-            aiViseme.controllerVars.Add(new InspectorControllerHelperData());
-            aiViseme.components.Add(new ExpressionComponent());
-            aiViseme.components[1].name = "component 1";
-            aiViseme.components[1].durationOn = 0.084f;
-            aiViseme.components[1].durationOff = 0.105f;
-            aiViseme.components[1].easing = LerpEasings.EasingType.Linear;
-            aiViseme.components[1].controlType = ExpressionComponent.ControlType.Shape;
-            (smr, blendIndex) = GetSMRandBlendIndex("Open");
-            aiViseme.controllerVars[1].smr = smr;
-            aiViseme.controllerVars[1].blendIndex = blendIndex;
-
-            // Trigger levels rise with the viseme index, so louder audio picks later, more open
-            // visemes.
-            salsa.visemes[0].trigger = 0.013f;
-            salsa.visemes[1].trigger = 0.116f;
-            salsa.visemes[2].trigger = 0.291f;
-            salsa.visemes[3].trigger = 0.397f;
-            salsa.visemes[4].trigger = 0.513f;
+            foreach (var viseme in visemes) {
+                salsa.visemes.Add(viseme);
+            }
             
             // Runs once every viseme and controller above is filled in, so the controllers are
             // built from the finished settings.
             salsa.UpdateExpressionControllers();
         }
 
+
+        /// <summary>
+        /// Returns null when no renderer has the blend shape, which AddViseme takes as a missing
+        /// part.
+        /// </summary>
+        private VisemePart ShapePart(string blendShapeName, float? maxShape = null, bool keepDefaultTimings = false) {
+            var (smr, blendIndex) = GetSMRandBlendIndex(blendShapeName);
+            if (blendIndex == -1) {
+                return null;
+            }
+
+            return new VisemePart {
+                Smr = smr,
+                BlendIndex = blendIndex,
+                MaxShape = maxShape,
+                KeepDefaultTimings = keepDefaultTimings
+            };
+        }
+
+        private static VisemePart JawPart(Transform jaw, float jawAngle) {
+            return jaw == null ? null : new VisemePart { Bone = jaw, JawAngle = jawAngle };
+        }
+
+        /// <summary>
+        /// Adds a viseme made of the parts that are not null, or nothing when all of them are.
+        /// </summary>
+        private static void AddViseme(List<LipsyncExpression> visemes, string visemeName, float trigger, params VisemePart[] parts) {
+            var available = parts.Where(part => part != null).ToList();
+            if (available.Count == 0) {
+                return;
+            }
+
+            var viseme = new LipsyncExpression(visemeName, new InspectorControllerHelperData(), 0f, true);
+            viseme.trigger = trigger;
+            var expData = viseme.expData;
+            for (var i = 0; i < available.Count; i++) {
+                // A new expression already has index 0 of components and controllerVars. Further
+                // entries are added in pairs, so the two lists stay matched by index.
+                if (i > 0) {
+                    expData.controllerVars.Add(new InspectorControllerHelperData());
+                    expData.components.Add(new ExpressionComponent());
+                    expData.components[i].name = "component " + i;
+                    expData.components[i].easing = LerpEasings.EasingType.Linear;
+                }
+                ApplyPart(available[i], expData.components[i], expData.controllerVars[i]);
+            }
+
+            visemes.Add(viseme);
+        }
+
+        private static void ApplyPart(VisemePart part, ExpressionComponent component, InspectorControllerHelperData controllerVar) {
+            if (!part.KeepDefaultTimings) {
+                component.durationOn = 0.084f;
+                component.durationOff = 0.105f;
+            }
+
+            if (part.Bone != null) {
+                component.controlType = ExpressionComponent.ControlType.Bone;
+                controllerVar.bone = part.Bone;
+                // Start and end are both stored from the jaw's current pose, then only the end
+                // rotation is turned about z. The viseme therefore moves the jaw between its rest
+                // pose and that rotated pose.
+                controllerVar.StoreStartTform();
+                controllerVar.StoreEndTform();
+                controllerVar.endTform.rot = Quaternion.Euler(controllerVar.endTform.rot.eulerAngles + new Vector3(0, 0, part.JawAngle));
+                return;
+            }
+
+            component.controlType = ExpressionComponent.ControlType.Shape;
+            controllerVar.smr = part.Smr;
+            controllerVar.blendIndex = part.BlendIndex;
+            if (part.MaxShape.HasValue) {
+                controllerVar.maxShape = part.MaxShape.Value;
+            }
+        }
 
         /// <summary>
         /// Eye setup needs an Eye_Blink shape and bones whose names contain Head, L_Eye and R_Eye.
